The release component gives no sign on the canvas of which directions it ends up releasing, although a supplied stiffness can release a direction by itself. Show the directions actually released beneath the component, and make it clear when several releases from one solution differ, so mistakes are spotted early.

The release is finished just before it is wrapped in a GH_ElemRelease and sent to output 0. The last step before that stores szz on Szz and sets ReleaseZz to true, so the final state of a direction is decided on the release object, not by its flag input alone. Nothing in this stretch reports that state. Someone who feeds in a stiffness has to inspect the output downstream to learn that the direction is now released.

The Message text that Grasshopper draws under a component suits this well. A second output would also carry the information, but it would alter the component's parameters, which saved definitions probably depend on. A runtime remark would be too loud for what is often exactly what the user intends. I read the Release properties off the finished release instead of the incoming flags, because only those reflect both ways of releasing a direction.

Take a zz stiffness of 500 with every flag false. Today Szz becomes 500, ReleaseZz becomes true, and this code sets no caption. With the change the caption reads "zz". If x is released as well, it reads "x zz", always in the order x, y, z, xx, yy, zz. With nothing released it says "no release", which is easier to interpret than a blank caption.

SolveInstance can run several times in one solution, while there is only one caption. The first iteration therefore replaces whatever the previous solution left, and any later iteration that disagrees turns the text into "various". Once there it stays, since no list of directions equals that word. A test should pin down the stiffness-only case, the empty case, and a run of x, y, x ending in "various". The release sent to output 0 is unaffected. It still has to be checked that the base class neither uses Message for itself nor draws the component without it.

@@ -113,9 +113,28 @@
                 release.Szz = szz;
                 release.ReleaseZz = true;
             }
+            // The text under the component shows the final state, stiffnesses included. Iteration 0
+            // replaces the text of the last solution; a later, different release makes it "various".
+            string released = ListReleased(release);
+            if (DA.Iteration == 0) { Message = released; }
+            else if (Message != released) { Message = "various"; }
             // Wraps the release for output 0.
             GH_ElemRelease ghRelease = new GH_ElemRelease(release);
             DA.SetData(0, ghRelease);
+        }
+        /// <summary>
+        /// Lists the released directions in the order of the input pairs.
+        /// </summary>
+        private static string ListReleased(ggElemRelease release)
+        {
+            string text = "";
+            if (release.ReleaseX) { text += " x"; }
+            if (release.ReleaseY) { text += " y"; }
+            if (release.ReleaseZ) { text += " z"; }
+            if (release.ReleaseXx) { text += " xx"; }
+            if (release.ReleaseYy) { text += " yy"; }
+            if (release.ReleaseZz) { text += " zz"; }
+            return text.Length == 0 ? "no release" : text.Trim();
         }
         /// <summary>
         /// Baking is turned off for this component.
